The CommonService tests leave several parts of the inherited CRUD unchecked. Paging is tested only on page 2 and past the end. Nobody confirms that page 1 holds the first rows, that a clamped last page holds only the leftover rows, or that a page larger than the table returns everything. Ordering is checked in one direction only.

Three failure paths are also untested: an update that fails validation, a delete whose ids are already gone, and a rejected save that still writes a row. The copy from PlaceViewEntity skips Row and Col.

These gaps should be covered without weakening any existing assertion.

The test class runs the shared CRUD of CommonService through MaterialTypeService against one shared database. It already covers the main paths: saving returns growing ids, a query orders by an entity property and ignores unknown keys, a paged query reports the total and clamps a page past the end, and update and list delete work on the happy path. A failed save returns -1, and the PlaceEntity copy constructor keeps values. Each test stops short of the neighbouring cases a regression would most likely break. I want to fill those in as assertions that tolerate rows saved by other tests, because the fixture shares one database across the class.

Several tests need "every id in ascending order". The paged test already builds that list inline with an Id ASC order dictionary and a Select to ids. I will pull it into a small private helper next to Save, so the paged tests and the delete check read the same way. Saying it in one place also makes clear that each comparison rests on a full, Id-ordered read rather than on insert order.

For ordering, the first test only shows that Name DESC is applied while the unknown key is skipped. A service that ignored direction and always sorted one way could pass if the rows happened to arrive descending. I will query again with Name ASC and require the result to equal the descending names re-sorted ordinally ascending. It must also contain "B-type", so both saved rows appear in either direction. No other test in the class runs between the two queries, because xUnit runs the facts of one class sequentially, so both reads see the same set of rows.

In the paged test, page 2 of size 2 is compared with all.Skip(2).Take(2). Nothing checks page 1. An off-by-one that treated PageIndex as zero-based would move page 2 as well, so the existing check would catch that. A bug that special-cased the first page would not be caught. I will ask for PageIndex 1 and PageSize 2 and require an empty message, the full total, currentPage 1, and exactly all.Take(2).

The past-the-end case currently discards the message and the total, and only checks currentPage and that the last row is the last id. I will capture the message and the total too. The clamped call must report the same total, and its rows must be exactly all.Skip(2 * (currentPage - 1)). With seven rows, currentPage is (7 + 1) / 2 = 4, so the page must hold only the seventh id, where today any page ending in that id would pass. With six rows, currentPage is 3 and the page must hold ids five and six. This pins the clamp to the real last page, not just to a page that happens to end correctly.

I also want a separate fact for a page size larger than the table. It saves one row so the table is never empty, reads all ids, and asks for page 1 with PageSize set to the row count plus ten. It expects an empty message, totalNum equal to the row count, currentPage 1, and every id in order. This covers the case where clamping meets a single page: the computed last page is 1, and nothing may be cut off.

The update test checks Name and Type after a successful update but never Remark, although the update sets it to "changed". I will assert Remark as well. Next is an update that fails validation. A null Name already fails on save with a message containing "name". Update most likely runs the same validation, but I do not know its exact return value on failure. So I will only require that it does not report one changed row and that the message names the field. The stronger check is that the stored row still shows "New", "changed" and 2, so a rejected update must not half-apply.

The delete part checks the returned count and that both ids are gone. It does not check that nothing else went with them. A bad WHERE clause that deleted too much would still pass. Before deleting, I will take the ascending ids minus the two targets, then require that the ids left afterwards equal that list exactly. Deleting the same two ids again must return 0. The comment already says the return value is the number of rows removed, and none remain to remove. I will not assert anything about the message on that second call, because whether an empty delete counts as an error is not something the test can justify.

The failed-save test checks -1 and the message but not the other half of the contract: no row may appear. I will count the rows before and after the save and require them to be equal. This is safe under the shared database because no other fact in the class runs in between.

The PlaceEntity copy test sets Row 1 and Col 2 on the view but never checks them. A constructor that forgot those two fields, or swapped them, would pass today. I will assert both next to the TypeId check. Swapping is a realistic mistake, and the distinct values 1 and 2 will catch it.

Nothing outside this class changes. The service, QueryParam and the entities are used only the way the file already uses them: the two QueryByParam overloads, Update, Save, and Delete on a list of ints. The only new member is a private helper inside the test class, so nothing else can depend on it. No existing assertion is dropped or loosened. The inline ascending query becomes a call to the helper, which issues the same Id ASC query. The past-the-end call now captures values it used to discard, which only adds checks.

One risk is the new update assertion, which relies on Update validating Name the way Save does. That is probably true, since both come from CommonService, but it still has to be checked against the service when the test first runs. If Update skips validation, the assertion exposes a real gap: a null Name would then be written through Update while Save rejects it.

@@ -25,6 +25,12 @@
             return id;
         }
 
+        private List<int> AllIdsAscending()
+        {
+            var order = new Dictionary<string, object> { { "Id", "ASC" } };
+            return service.QueryByParam(new QueryParam { Order = order }, out _).Select(x => x.Id).ToList();
+        }
+
         [Fact]
         public void SaveReturnsNewIdAndQueryOrdersByEntityPropertyIgnoringUnknownKeys()
         {
@@ -43,6 +49,13 @@
             // these names.
             Assert.Equal(names.OrderByDescending(x => x, System.StringComparer.Ordinal).ToList(), names);
             Assert.Contains("A-type", names);
+
+            // The same key in the other direction sorts the other way over the same rows.
+            var ascParam = new QueryParam { Order = new Dictionary<string, object> { { "Name", "ASC" } } };
+            var ascNames = service.QueryByParam(ascParam, out msg).Select(x => x.Name).ToList();
+            Assert.Equal("", msg);
+            Assert.Equal(names.OrderBy(x => x, System.StringComparer.Ordinal).ToList(), ascNames);
+            Assert.Contains("B-type", ascNames);
         }
 
         [Fact]
@@ -59,14 +72,39 @@
             Assert.Equal("", msg);
             Assert.Equal(total, totalNum);
             Assert.Equal(2, currentPage);
-            var all = service.QueryByParam(new QueryParam { Order = order }, out _).Select(x => x.Id).ToList();
+            var all = AllIdsAscending();
             // PageIndex starts at 1, so page 2 of size 2 skips two rows.
             Assert.Equal(all.Skip(2).Take(2), page2.Select(x => x.Id));
 
-            var last = service.QueryByParam(new QueryParam { Order = order, PageIndex = 99, PageSize = 2 }, out _, out _, out currentPage);
+            var page1 = service.QueryByParam(new QueryParam { Order = order, PageIndex = 1, PageSize = 2 }, out msg, out totalNum, out currentPage);
+            Assert.Equal("", msg);
+            Assert.Equal(total, totalNum);
+            Assert.Equal(1, currentPage);
+            Assert.Equal(all.Take(2), page1.Select(x => x.Id));
+
+            var last = service.QueryByParam(new QueryParam { Order = order, PageIndex = 99, PageSize = 2 }, out msg, out totalNum, out currentPage);
             // A page past the end gives the last page, ceil(total / 2), e.g. 7 rows give page 4.
             Assert.Equal((total + 1) / 2, currentPage);
             Assert.Equal(all.Last(), last.Last().Id);
+            // The clamped page still reports the full total and holds only the rows left over,
+            // e.g. 7 rows leave just the seventh on page 4.
+            Assert.Equal("", msg);
+            Assert.Equal(total, totalNum);
+            Assert.Equal(all.Skip(2 * (currentPage - 1)), last.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void PageSizeLargerThanTotalReturnsEveryRowOnFirstPage()
+        {
+            Save("Whole");
+            var all = AllIdsAscending();
+            var order = new Dictionary<string, object> { { "Id", "ASC" } };
+
+            var page = service.QueryByParam(new QueryParam { Order = order, PageIndex = 1, PageSize = all.Count + 10 }, out var msg, out var totalNum, out var currentPage);
+            Assert.Equal("", msg);
+            Assert.Equal(all.Count, totalNum);
+            Assert.Equal(1, currentPage);
+            Assert.Equal(all, page.Select(x => x.Id));
         }
 
         [Fact]
@@ -79,19 +117,36 @@
             var row = service.QueryByParam(new QueryParam(), out _).Single(x => x.Id == id);
             Assert.Equal("New", row.Name);
             Assert.Equal(2, row.Type);
+            Assert.Equal("changed", row.Remark);
 
-            // Deleting a list returns the number of rows removed, not an id.
+            // An update that fails validation names the field and leaves the stored row as it was.
+            var failed = service.Update(new MaterialTypeEntity { Id = id, Name = null, Remark = "lost", Type = 3 }, out msg);
+            Assert.NotEqual(1, failed);
+            Assert.Contains("name", msg);
+            row = service.QueryByParam(new QueryParam(), out _).Single(x => x.Id == id);
+            Assert.Equal("New", row.Name);
+            Assert.Equal("changed", row.Remark);
+            Assert.Equal(2, row.Type);
+
+            // Deleting a list returns the number of rows removed, not an id, and touches no other row.
+            var kept = AllIdsAscending().Where(x => x != id && x != other).ToList();
             Assert.Equal(2, service.Delete(new List<int> { id, other }, out msg));
             Assert.DoesNotContain(service.QueryByParam(new QueryParam(), out _), x => x.Id == id || x.Id == other);
+            Assert.Equal(kept, AllIdsAscending());
+            // Deleting the same ids again finds nothing, so the count is 0.
+            Assert.Equal(0, service.Delete(new List<int> { id, other }, out msg));
         }
 
         [Fact]
         public void SaveFailingValidationReturnsMinusOneWithMessage()
         {
+            var before = service.QueryByParam(new QueryParam(), out _).Count;
             var id = service.Save(new MaterialTypeEntity { Name = null, Type = 1 }, out var msg);
             Assert.Equal(-1, id);
             // A null Name fails validation with -1 and a message that names the field.
             Assert.Contains("name", msg);
+            // A rejected save writes no row.
+            Assert.Equal(before, service.QueryByParam(new QueryParam(), out _).Count);
         }
 
         [Fact]
@@ -102,6 +157,8 @@
             Assert.Equal(7, place.Id);
             Assert.Equal("01-02-03", place.Code);
             Assert.Equal(4, place.TypeId);
+            Assert.Equal(1, place.Row);
+            Assert.Equal(2, place.Col);
             Assert.Equal(3, place.Layer);
             Assert.Equal(1.25m, place.Width);
             Assert.Equal(500m, place.MaxWeight);
